The return detail grid lists every returned item under its sheet number, but the only sums it shows are the quantity and amount for the whole day. To learn what one sheet returned, staff must add up its rows by hand, possibly across two pages.

Show a subtotal row labelled 小计 after each sheet that has several rows, with the sheet number, returned quantity and amount, in its own colour. Leave it out for sheets with a single row, and when the result holds only one sheet. The 合计 row must keep its present figures and stay last.

GetCountData copies the returned items sheet by sheet into retList, and after the last sheet it adds one row named "合计". That row holds the sums of ret_qty and real_amt over LstDataSoure, so it covers every sheet in the result. No row sums a single sheet, although the rows are already grouped by sheet when they are copied. The figure someone needs to check one return against its paper sheet is therefore missing, and it has to be worked out by hand.

Take three source rows: sheet A with ret_qty 2 and real_amt 30, sheet A again with 1 and 15, and sheet B with 1 and 20. The present lines give four rows. The sheet column shows A, blank, B and blank, and the last row is 合计 with 4 and 65. With the new lines there are five rows, because a 小计 row with sheet number A, quantity 3 and amount 45 comes after the second A row. Sheet B has a single row and gets no subtotal, and 合计 still shows 4 and 65.

The natural place for the subtotal is GetCountData, directly after the loop that copies the rows of one sheet. At that point lst holds exactly the source rows of that sheet, so the sums need no further lookup. I considered computing subtotals in BindData while a page is being prepared. But BindData works on one slice of the list, so a sheet that crosses a page boundary would get a partial sum, or would need a search outside the slice. Building the row once, together with the data, avoids that.

Two conditions keep the grid from filling with rows that say nothing new. A sheet with one row is its own subtotal, so lst.Count must be greater than 1. If one sheet makes up the whole result, which is what a search for a specific sheet number probably returns, its subtotal would repeat the 合计 row directly below it. Comparing lst.Count with LstDataSoure.Count detects that case without counting the groups separately. For two rows of sheet A and nothing else, the output is therefore the same three rows as today.

The subtotal row carries the sheet number, although the ordinary rows show it only on the first row of a sheet. The reason is paging: the subtotal can be the first row of the next page, and there a blank sheet column would leave the reader guessing which sheet the sum belongs to. The sheet column for the example above thus reads A, blank, A, B, blank. The comment beside the sheet_no assignment says that the number appears once per sheet, which stops being true, so I rewrite it with the new sequence.

The grand total must keep summing LstDataSoure and not retList. Once retList contains subtotals, summing it would count every multi-row sheet twice, and the example would show 7 and 110 instead of 4 and 65. Both kinds of row need the same three assignments, so I move them into a small helper, GetSumRow, which takes the label and the list of rows to sum. Each caller passes source rows only, which keeps that mistake out of both places.

BindData recognises the total row by comparing the item_name cell with the literal "合计", and the subtotal needs the same treatment with its own label. Two labels, each used in two methods, are easy to let drift apart, so I make them constants, TotalName and SubtotalName. The total keeps PeachPuff, and the subtotal gets the paler LemonChiffon, so that the two are not mistaken for each other. Matching by name does mean that a product actually called 小计 would be coloured like a subtotal. The same limit already applies to 合计, and only the background colour is affected, so I accept it.

Subtotals are ordinary entries in m_LstReturnDetail, so they take up room on a page. PageCount is computed from the Count of that list, so it follows without any change to the calculation. With a PageSize of 9, eight source rows plus the total fit on one page today. If one sheet among them gains a subtotal, the list has ten entries and the grid needs two pages. That is the price of showing the sums, and the comment above the calculation should say that both kinds of row are counted.

Callers are not affected. FrmSalesBusiness constructs the form with a width and a height, shows it and closes it, and none of that depends on the contents of the grid. The new members are private, and GetCountData keeps its signature.

A test of GetCountData should pin down the row order and the sums for a mixed result such as the A, A, B example, including the sheet number on the subtotal. It should also cover a result where every sheet has one row and a result with only one sheet, both of which must produce no 小计 row. The last check is that 合计 is the final row and equals the sum of the source rows even when subtotals are present. The colours, and a subtotal that falls on the first row of a page, are best checked in the running form.

@@ -3,7 +3,8 @@
  * sheet number. The date picker, the search icon, Enter in the sheet box and the refresh icon all
  * reset PageIndex to 1 and call GetSaleList, which starts a background thread running RefreshData.
  * RefreshData reads the inputs through Invoke, queries BizSimpleReport, reshapes the rows with
- * GetCountData and stores them in m_LstReturnDetail. BindData then slices that list into pages,
+ * GetCountData, which also adds the subtotal and total rows, and stores them in
+ * m_LstReturnDetail. BindData then slices that list into pages,
  * and the paging buttons re-slice it. threadQuery is shared state: only the most recently started
  * query may write its results, and closing the form aborts it.
  */
@@ -35,7 +36,17 @@
         private BizSimpleReport bizReport = new BizSimpleReport();
 
         /// <summary>
-        /// Full result set, including the appended total row, that BindData pages through.
+        /// item_name of the row that sums all sheets.
+        /// </summary>
+        private const string TotalName = "合计";
+        /// <summary>
+        /// item_name of the row that sums one sheet.
+        /// </summary>
+        private const string SubtotalName = "小计";
+
+        /// <summary>
+        /// Full result set, including the subtotal rows and the total row, that BindData pages
+        /// through.
         /// </summary>
         private List<ReportReturnDetail> m_LstReturnDetail = new List<ReportReturnDetail>();
         /// <summary>
@@ -276,9 +287,9 @@
                     {
                         ReportReturnDetail x = new ReportReturnDetail();
                         x.softid = item.softid;
-                        // Only the first row of each sheet carries sheet_no, so in the grid the
-                        // number appears once per sheet. For rows A1, A2, B1 the column shows A,
-                        // blank, B.
+                        // Only the first item row of each sheet carries sheet_no; the subtotal
+                        // row, if the sheet gets one, repeats it. For rows A1, A2, B1 the column
+                        // shows A, blank, A (subtotal), B.
                         if (b) x.sheet_no = item.sheet_no;
                         x.dr_no = item.dr_no;
                         x.dr_name = item.dr_name;
@@ -302,16 +313,33 @@
                         retList.Add(x);
                         b = false;
                     }
-                }
-            }
-            // A total row is appended with item_name "合计" and the sums of ret_qty and real_amt
-            // over every source row. BindData finds this row by its name to colour it.
+                    // A single row is its own subtotal, and a sheet that makes up the whole
+                    // result is already summed by the total row, so neither gets a subtotal.
+                    if (lst.Count > 1 && lst.Count < LstDataSoure.Count)
+                    {
+                        ReportReturnDetail subtotal = this.GetSumRow(SubtotalName, lst);
+                        // The subtotal may open the next page, so it names its sheet.
+                        subtotal.sheet_no = lst[0].sheet_no;
+                        retList.Add(subtotal);
+                    }
+                }
+            }
+            // The total is summed over the source rows, not retList, which also holds subtotals.
+            retList.Add(this.GetSumRow(TotalName, LstDataSoure));
+            return retList;
+        }
+
+        /// <summary>
+        /// Builds a row with the given item_name and the sums of ret_qty and real_amt over the
+        /// given rows. BindData finds such rows by their name to colour them.
+        /// </summary>
+        private ReportReturnDetail GetSumRow(string name, List<ReportReturnDetail> rows)
+        {
             ReportReturnDetail vo = new ReportReturnDetail();
-            vo.item_name = "合计";
-            vo.ret_qty = LstDataSoure.Sum(x => x.ret_qty);
-            vo.real_amt = LstDataSoure.Sum(x => x.real_amt);
-            retList.Add(vo);
-            return retList;
+            vo.item_name = name;
+            vo.ret_qty = rows.Sum(x => x.ret_qty);
+            vo.real_amt = rows.Sum(x => x.real_amt);
+            return vo;
         }
 
 
@@ -324,7 +352,7 @@
             {
                 if (m_LstReturnDetail != null && m_LstReturnDetail.Count > 0)
                 {
-                    // The total row is counted as a data row. With 25 rows and PageSize 9,
+                    // Subtotal and total rows count as data rows. With 25 rows and PageSize 9,
                     // Math.Ceiling(25 / 9.0) = 3 pages.
                     PageCount = Convert.ToInt32(Math.Ceiling(m_LstReturnDetail.Count / Convert.ToDouble(PageSize)));//页数
                     PageNumberShow();
@@ -350,11 +378,17 @@
                     foreach (DataGridViewRow row in dataGridView.Rows)
                     {
 
-                        if (Convert.ToString(row.Cells["item_name"].Value) == "合计")
+                        string itemName = Convert.ToString(row.Cells["item_name"].Value);
+                        if (itemName == TotalName)
                         {
                             // Highlights the total row, which lands on the last page.
                             row.DefaultCellStyle.BackColor = Color.PeachPuff;
                         }
+                        else if (itemName == SubtotalName)
+                        {
+                            // A paler colour keeps sheet subtotals apart from the total.
+                            row.DefaultCellStyle.BackColor = Color.LemonChiffon;
+                        }
                     }
 
                 }
